The plug-in tests check each parser and the example indexer only partly. The text plug-in is only tried on .txt and .log files, never on .csv, and nothing checks that each plug-in's extensions are well formed or that the two plug-ins never claim the same one. The indexer test inspects the stored fields of the RTF document only. The text document is merely found, and image.bmp being skipped rests on a document count alone. Please extend the suite so both plug-ins and both indexed documents are checked as thoroughly as the RTF one.

Today the file has three facts. The RTF fact loads the RTF plug-in, compares its Extensions with a one-element array, and checks that a small RTF document comes out as "Quarterly bold figures" and that non-RTF text gives an empty string. The text fact does the same for ".txt", ".csv", ".log". It extracts a .txt file and a .log file whose content gives a single space. The third fact runs Indexer.exe under mono over a folder with report.rtf, notes.txt and image.bmp. It then opens the index and checks the count, the stored fields of the RTF hit, and that a search for "notes" has exactly one hit.

The gaps follow from that. The text plug-in declares .csv, but no test ever hands it a .csv file, so that extension is only asserted in a list. Nothing states the shape the extensions must have. The host probably dispatches files by extension, so an entry without its leading dot, in upper case or repeated would quietly break matching, and the equality checks would only catch that by accident of the literal arrays. Nothing checks that the RTF and text plug-ins stay disjoint either. If the text settings ever gained ".rtf", the host would have two candidates for one file.

The indexer fact has gaps of its own. For notes.txt it only checks that "notes" matches one document. Its name, extension, fullname, body and ACCESSRULE are never read, so a bug in how the host fills those fields for text-parsed files would pass unnoticed. The skip of image.bmp is inferred from `reader.NumDocs` being 2. A host that indexed image.bmp and dropped notes.txt would still give 2, because the "notes" term would then match nothing only if the fullname did not contain it. A direct check on which documents exist is stronger.

For the shape of the extensions I want one check that runs against both DLLs, not copies of the same asserts in each fact. An xUnit Theory with one InlineData per assembly name does this through the existing `Load` helper. It asserts the list is not empty, that each entry matches `^\.[a-z0-9]+$`, and that `Count()` equals `Distinct().Count()`. The regex covers both the dot and lower case in one readable assert. Comparing the counts shows duplicates without needing to know the list. For ".rtf" and ".txt", ".csv", ".log" all these hold, so the theory passes on the current plug-ins.

The overlap check is its own fact. It loads both plug-ins and asserts that the `Intersect` of their extensions, compared with `StringComparer.OrdinalIgnoreCase`, is empty. Comparing case-insensitively means a ".RTF" in the text settings would still count as a clash, since file systems and the host probably treat it as the same type. Today that gives ".rtf" against three other extensions, which is empty.

The .csv case goes into the text fact next to the .txt one. A file holding "a,b\n1,2\n" should come back unchanged, just as "meeting notes\n" does for notes.txt. It differs from notes.txt in extension and content, so it shows that the settings file really routes .csv to plain extraction and not to the .log path that yields " ".

In the indexer fact, both documents now need the same lookup: search `fts` for a term, expect exactly one hit, and load its stored document. I pull that into a private helper next to `WriteFile` that does `Assert.Single` on the ScoreDocs and returns `searcher.Doc`. The note that TermQuery skips analysis, so the term must be lower case as StandardAnalyzer indexed it, moves onto the helper because it now applies to every caller. The remark that "bold" occurs only in the RTF text stays at the call site. The RTF assertions stay exactly as they are, only reading from the helper's result.

After the RTF block, the "notes" search now returns the document so I can assert name "notes", extension "txt", fullname `Path.Combine(docs, "notes.txt")`, body "meeting notes" after Trim, and ACCESSRULE "ALLOW". These mirror the RTF assertions, which is what the same host code path should produce. I also cross-check that "meeting" finds the notes document and "quarterly" finds the report. Each term occurs in only one file's text, and the index folder and docs folder names come from `TestPaths.NewFolder`, so they should not add those words.

For the skip of image.bmp I keep the `NumDocs` assert and add one that lists the stored names. It ranges over `reader.MaxDoc` and reads `reader.Document(i).Get("name")`, ordered with `StringComparer.Ordinal`, and expects exactly "notes", "report". The index is freshly written by one run, so there are no deletions and MaxDoc equals the live count. Ordinal ordering keeps the expected array stable whatever the culture. Under the present lines, an indexer that stored "image" in place of "notes" would pass the count and could fail only on the "notes" search. Under the new lines it fails on the name list with a readable diff. The comment above the count is widened to say the name list shows which two.

Nothing is loosened. Every existing assert keeps its value, the `Assert.Single` for "notes" lives on inside the helper, and the `Load` rule that exactly one type implements IParserPlugin still applies to every new test that loads a DLL. The only new library calls are Linq's `Count`, `Distinct`, `Intersect`, `Enumerable.Range`, `Select`, `OrderBy`, and `IndexReader.Document`, plus `StringComparer` and xUnit's `Theory`, `InlineData`, `NotEmpty`, `All`, `Matches` and `Empty`. Linq and System are already imported, and the Lucene reader type is already in use.

What the new tests pin down: each plug-in's extensions are dotted, lower case and unique. The two plug-ins never claim the same type. .csv content passes through unchanged. Both indexed documents carry the full set of stored fields. The index holds exactly the report and the notes, and nothing for the bitmap.

@@ -43,6 +43,14 @@
             return path;
         }
 
+        private static Lucene.Net.Documents.Document FindOne(IndexSearcher searcher, string term)
+        {
+            // TermQuery skips analysis, so the term must be given lower case as StandardAnalyzer
+            // indexed it; exactly one document may match.
+            ScoreDoc hit = Assert.Single(searcher.Search(new TermQuery(new Term("fts", term)), 10).ScoreDocs);
+            return searcher.Doc(hit.Doc);
+        }
+
         [Fact]
         public void RtfPluginGivesPlainTextAndNothingForOtherFiles()
         {
@@ -55,6 +63,20 @@
             Assert.Equal("", rtf.Extract(WriteFile(folder, "plain.rtf", "not rich text")));
         }
 
+        [Theory]
+        [InlineData("PELVIFEN.Plugin.RTF.dll")]
+        [InlineData("PELVIFEN.Plugin.Text.dll")]
+        public void PluginExtensionsAreDistinctLowerCaseAndDotted(string assembly)
+        {
+            IParserPlugin plugin = Load(assembly);
+
+            // Files are matched to a plug-in by extension, so each entry must carry the leading
+            // dot, be lower case and appear only once.
+            Assert.NotEmpty(plugin.Extensions);
+            Assert.All(plugin.Extensions, e => Assert.Matches(@"^\.[a-z0-9]+$", e));
+            Assert.Equal(plugin.Extensions.Count(), plugin.Extensions.Distinct().Count());
+        }
+
         [Fact]
         public void TextPluginHandlesTheExtensionsOfItsSettingsFile()
         {
@@ -63,8 +85,19 @@
 
             Assert.Equal(new[] { ".txt", ".csv", ".log" }, text.Extensions);
             Assert.Equal("meeting notes\n", text.Extract(WriteFile(folder, "notes.txt", "meeting notes\n")));
+            // A .csv file is read as plain text like a .txt file.
+            Assert.Equal("a,b\n1,2\n", text.Extract(WriteFile(folder, "figures.csv", "a,b\n1,2\n")));
             // A .log file with this content gives a single space, not its text.
             Assert.Equal(" ", text.Extract(WriteFile(folder, "server.log", "excluded")));
+        }
+
+        [Fact]
+        public void RtfAndTextPluginsClaimNoExtensionInCommon()
+        {
+            IParserPlugin rtf = Load("PELVIFEN.Plugin.RTF.dll"), text = Load("PELVIFEN.Plugin.Text.dll");
+
+            // With an overlap the host would have two parsers for one file type.
+            Assert.Empty(rtf.Extensions.Intersect(text.Extensions, StringComparer.OrdinalIgnoreCase));
         }
 
         [Fact]
@@ -84,18 +117,26 @@
             {
                 IndexSearcher searcher = new IndexSearcher(reader);
                 // Only two of the three files have a plug-in for their extension; image.bmp is
-                // skipped.
+                // skipped, and the stored names show which two were indexed.
                 Assert.Equal(2, reader.NumDocs);
-                // TermQuery skips analysis, so the term is given lower case as StandardAnalyzer
-                // indexed it; "bold" occurs only in the RTF text.
-                ScoreDoc hit = Assert.Single(searcher.Search(new TermQuery(new Term("fts", "bold")), 10).ScoreDocs);
-                Lucene.Net.Documents.Document doc = searcher.Doc(hit.Doc);
+                Assert.Equal(new[] { "notes", "report" },
+                    Enumerable.Range(0, reader.MaxDoc).Select(i => reader.Document(i).Get("name")).OrderBy(n => n, StringComparer.Ordinal));
+                // "bold" occurs only in the RTF text.
+                Lucene.Net.Documents.Document doc = FindOne(searcher, "bold");
                 Assert.Equal("report", doc.Get("name"));
                 Assert.Equal("rtf", doc.Get("extension"));
                 Assert.Equal(Path.Combine(docs, "report.rtf"), doc.Get("fullname"));
                 Assert.Equal("Quarterly bold figures", doc.Get("body").Trim());
                 Assert.Equal("ALLOW", doc.Get("ACCESSRULE"));
-                Assert.Single(searcher.Search(new TermQuery(new Term("fts", "notes")), 10).ScoreDocs);
+                Lucene.Net.Documents.Document notes = FindOne(searcher, "notes");
+                Assert.Equal("notes", notes.Get("name"));
+                Assert.Equal("txt", notes.Get("extension"));
+                Assert.Equal(Path.Combine(docs, "notes.txt"), notes.Get("fullname"));
+                Assert.Equal("meeting notes", notes.Get("body").Trim());
+                Assert.Equal("ALLOW", notes.Get("ACCESSRULE"));
+                // Each word below occurs in the text of one file only.
+                Assert.Equal("notes", FindOne(searcher, "meeting").Get("name"));
+                Assert.Equal("report", FindOne(searcher, "quarterly").Get("name"));
             }
         }
     }
